Tiles in the weapon list misbehave in three ways. A tile greyed out through Interactable still fires the weapon on a short tap, because the stored state is never checked. A second finger touching the same tile can fire the weapon in the middle of a hold, or get it cancelled. And the one-second hold gives no sign that anything is happening until the buy dialog suddenly opens. Greyed tiles should ignore taps but still allow hold-to-buy. Each press should belong to the finger that started it. A running hold should visibly fill the tile.

The tile handles its gesture with a handful of fields. OnPointerDown sets start and clears buy. Update adds unscaled time to t while start holds, and at max, which is 1.0, it clears start, sets buy and calls Buy. OnPointerUp calls stop, and through it Attack, only when buy is false and start is still true. A drag of 25 pixels or more from the press point calls drag, which clears start and t. All of this sits behind the !weapon check, so tiles whose weapon flag is true never see it.

The first gap is the interactable field. Interactable stores the flag and picks between clenable and cldisable for both images, and that is the only effect it has. The comment on the field says as much: it records state and tints. Nothing in the press path reads it, so a greyed tile still reaches strt.manager.UseWeapon(id) on a quick tap. Elsewhere Player re-enables a tile through its weaponsCountText parent, which suggests the grey state probably means the weapon has run out. The tap should then do nothing. The hold, however, is exactly how the player buys more, so it must keep working on a greyed tile. That rules out the obvious answer of refusing every press while interactable is false. Only the short-press branch in OnPointerUp should check the flag. A greyed tile that is released early should just end the hold through drag, which clears start and t without attacking.

The second gap is multi-touch. The handlers never look at eventData.pointerId. Suppose finger A presses at time 0 and finger B touches the same tile at 0.6 seconds. OnPointerDown runs again and sets start to true and buy to false, which is harmless because t is not reset. When B lifts at 0.7 seconds, though, OnPointerUp sees start true and buy false, calls stop, fires the weapon and throws away A's hold. OnDrag has the same weakness: B wandering 25 pixels cancels A's press. I will remember the pointer that began the press in a new pressId field, with a NoPointer sentinel for "no press running". While a press is running, OnPointerDown ignores other pointers. OnPointerUp and the cancel check in OnDrag also act only for the pointer that owns the press.

For the sentinel I use int.MinValue. The event system gives negative ids to mouse buttons and small non-negative ids to touches, so neither 0 nor -1 is safe. pressId is cleared only in OnPointerUp, by the owning pointer, and in OnDisable. That holds even after a finished hold or a drag cancel, when start is already false. So after a buy has opened, a second finger still cannot start a new press until the first lifts, and the first finger's own release is still consumed with no attack, just as the existing comment about start explains.

Forwarding to ScrollRectParent stays unconditional in OnDrag, OnBeginDrag and OnEndDrag. The list should scroll whichever finger drags, and only the cancel check gains the pointer condition.

A new risk comes with owning a pointer: if the owner's release never arrives, the tile would stay locked. The realistic way that happens is the tile being deactivated mid-press, for example when its panel is hidden. Update stops running then, and the release goes nowhere. Today the same case leaves start true, so the hold resumes when the tile reappears and can open the buy dialog with nobody touching it. An OnDisable handler that clears pressId, start, buy and t, and restores the tint, solves both the lock-up and the stale hold. It does nothing for tiles whose weapon flag is true, matching every other handler.

The third gap is feedback. A hold gives nothing to look at for a full second, and then a dialog appears. That makes the difference between tap and hold hard to learn, all the more since a greyed tile now ignores taps. I will tint the background image, picb, from its resting colour towards a new clhold colour in proportion to t / max. I leave picc, the icon, alone so the weapon stays readable. The resting colour is clenable or cldisable, depending on interactable, so a greyed tile fills from grey. clhold is public like the other two colours and is set in Awake next to them. That keeps the current style, where Awake overwrites the inspector values for non-weapon tiles.

One small helper, ShowHold(k), computes Color.Lerp(resting, clhold, k). Color.Lerp clamps k, so overshoot cannot go past clhold. ShowHold(0) doubles as "restore", and every path that ends a hold calls it: stop, drag, the completed hold in Update, and OnDisable. Update only tints in the branch where t is still below max. On completion it restores the colour before calling Buy, so the tile is not left tinted behind the dialog.

Interactable itself does not need to change. If it runs in the middle of a hold, it sets picb to the plain colour and the next Update tints it again from the new resting colour. ShowHold reads interactable each time, so it picks up the change.

I considered a separate fill image for the progress, a common pattern for hold buttons. But the tile only reliably has the two images Awake fetches: its own Image and the one on child 0. Adding a hierarchy requirement would break existing prefabs and the slots the example scene builder creates with AddComponent. Tinting picb needs nothing new. picb and picc are only fetched when weapon is false, and every ShowHold call sits behind the same check, so tiles whose weapon flag is true never touch a null image.

Some worked values show the difference. An enabled tile held for 0.5 seconds currently looks unchanged. With the new lines, picb becomes Lerp((1,1,1,1), (1,0.8,0.3,1), 0.5), which is (1,0.9,0.65,1). Releasing at that point still calls stop, fires the weapon and snaps picb back to (1,1,1,1). On a greyed tile, a release at 0.4 seconds currently calls UseWeapon(id). With the new lines it calls drag, nothing is used, and picb returns to cldisable. Holding the same greyed tile to 1.0 seconds still calls StartBuyWeapon(id) and CheckOnBuyWeapon as before.

Callers see no changed signatures. The example scene builder still assigns id after AddComponent, and Player still calls Interactable(true). The public surface grows only by clhold. The Debug.Log lines stay where they are, including the one at the top of OnPointerUp, which logs before the pointer check.

A test should pin down several things. A short press on an interactable tile calls UseWeapon once. A short press on a non-interactable tile calls nothing, while a full hold there still reaches StartBuyWeapon. A second pointer's down and up during a hold neither fire the weapon nor cancel it, and the buy still lands at one second. A drag past 25 pixels by a foreign pointer leaves the hold running, while the same drag by the owner cancels it. Disabling the tile mid-hold and enabling it again gives a tile with no running hold that accepts a fresh press. In every case the background colour should end at clenable or cldisable.

@@ -26,9 +26,20 @@
     public Color clenable;
     public Color cldisable;
     /// <summary>
-    /// Stores the last state passed to Interactable, which also tints both images.
+    /// Colour the background image moves towards while a hold runs, reached when the buy dialog opens.
+    /// </summary>
+    public Color clhold;
+    /// <summary>
+    /// Stores the last state passed to Interactable, which also tints both images. A tile that is not
+    /// interactable ignores short presses but still opens the buy dialog on a full hold.
     /// </summary>
     private bool interactable = true;
+    /// <summary>
+    /// Pointer that started the current press, or NoPointer when no press is running. Other pointers
+    /// are ignored until this one is released.
+    /// </summary>
+    private int pressId = NoPointer;
+    private const int NoPointer = int.MinValue;
 
     private ScrollRect ScrollRectParent;
     private Vector2 pos;
@@ -41,6 +52,7 @@
             picc = transform.GetChild(0).GetComponent<Image>();
             clenable = new Color(1, 1, 1, 1);
             cldisable = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+            clhold = new Color(1, 0.8f, 0.3f, 1);
         }
         strt = Camera.main.GetComponent<StartManager>();
         // Null when no ScrollRect sits four levels up; the drag handlers then forward nothing.
@@ -52,6 +64,10 @@
         if (!weapon)
         {
             Debug.Log("1");
+            // A second finger landing on the tile must not restart or steal the press of the first one.
+            if (pressId != NoPointer)
+                return;
+            pressId = eventData.pointerId;
             start = true;
             buy = false;
         }
@@ -62,12 +78,23 @@
         if (!weapon)
         {
             Debug.Log("2" + start + " " + eventData.dragging);
+            if (eventData.pointerId != pressId)
+                return;
+            pressId = NoPointer;
             // start is false after a drag cancel or a finished hold, so neither of those releases
             // counts as a short press.
             if (!buy && start)
             {
-                Debug.Log("Shot");
-                stop();
+                if (interactable)
+                {
+                    Debug.Log("Shot");
+                    stop();
+                }
+                else
+                {
+                    // A greyed-out tile has nothing to use; the early release only ends the hold.
+                    drag();
+                }
             }
         }
     }
@@ -86,9 +113,28 @@
                     t = 0;
                     start = false;
                     buy = true;
+                    ShowHold(0);
                     Buy();
                 }
+                else
+                {
+                    ShowHold(t / max);
+                }
             }
+        }
+    }
+
+    void OnDisable()
+    {
+        // A tile hidden mid-press never gets its release, so the press must not survive into the
+        // next time the tile is shown.
+        if (!weapon)
+        {
+            pressId = NoPointer;
+            start = false;
+            buy = false;
+            t = 0;
+            ShowHold(0);
         }
     }
 
@@ -122,11 +168,22 @@
         strt.player.CheckOnBuyWeapon();
     }
 
+    /// <summary>
+    /// Tints the background image by hold progress k between 0 and 1; 0 restores the plain
+    /// enabled or disabled colour. The icon keeps its own colour.
+    /// </summary>
+    private void ShowHold(float k)
+    {
+        Color baseColor = interactable ? clenable : cldisable;
+        picb.color = Color.Lerp(baseColor, clhold, k);
+    }
+
     private void stop()
     {
         Debug.Log("Shot stop 2");
         start = false;
         t = 0;
+        ShowHold(0);
         Attack();
     }
 
@@ -134,6 +191,7 @@
     {
         start = false;
         t = 0;
+        ShowHold(0);
     }
 
     private void end()
@@ -143,7 +201,8 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if(start)
+        // Only the pointer that owns the press can cancel it; any pointer still scrolls the list.
+        if(start && eventData.pointerId == pressId)
         {
             // Distance in screen pixels between the press point and the current pointer position.
             if(Vector2.Distance(eventData.pressPosition, eventData.position)>=25)
